When a card is read twice on the same reader before the pump reports its sale, two records wait in the payment queue. The sale is then copied into both, so one fuel sale is reported twice. Callers need a way to have a fresh card read replace the earlier waiting record for that reader.

AddEMVInfoToSPQue always appends a new record with SaleReady false. AddDispenserInfoToSPQue then walks the whole queue and writes the sale figures into every record for the mapped reader whose SaleReady is still false. Take reader 3 mapped to pump 7. If the card is read twice, for example after a failed first attempt, and pump 7 then reports a sale of 20.00, the queue ends up with two completed records for reader 3, both holding 20.00. A consumer working through GetTopPSQueEntry and ClearTopSPQueEntry would then handle the same sale twice.

I considered changing AddDispenserInfoToSPQue so it fills only the newest or oldest waiting record. That would leave a stale card record sitting in the queue with SaleReady false, and it would sit at the head and block the consumer. Dropping the earlier unfinished record when the new card data arrives fixes the problem where it starts. It also keeps the sale side unchanged. I make this an optional trailing parameter, replacePending, that defaults to false. The existing call from the Conexxus message handling then compiles unchanged and keeps today's append-only behaviour until someone opts in.

The removal runs under SPTQLock and comes after all the tag parsing, just before the Add. If the PAN is null or a tag string is too short, the exception is swallowed as before. Nothing is removed and nothing is added, so a bad read never wipes out a good pending one. Only records for the same ReaderID with SaleReady false go. Completed records for that reader, and records for other readers, stay where they are. The replacement record goes to the end of the queue rather than into the old record's slot. That is fine, because an unfinished record cannot be consumed usefully anyway. The summary comment has to describe the option and what a failure means for it.

A test should cover four cases. First, two card reads for reader 3 with the flag set, followed by a sale on pump 7, leave exactly one SaleReady record. Second, with the flag off there are still two. Third, a completed record for reader 3 survives a new read made with the flag. Fourth, a read that throws leaves the earlier pending record in place.

@@ -828,11 +828,13 @@
 
         /// <summary>
         /// Always appends a new record for the reader, with card flags set and SaleReady false, so
-        /// that a later AddDispenserInfoToSPQue for the mapped pump can complete it. An exception
-        /// anywhere in the try, such as a null PAN or a tag string too short for Substring, is
-        /// swallowed and the record is not added.
-        /// </summary>
-        public static void AddEMVInfoToSPQue(int ReaderID, string EMVTags, string PAN, string cardholder_name)
+        /// that a later AddDispenserInfoToSPQue for the mapped pump can complete it. When
+        /// replacePending is true, records for the same reader that still have SaleReady false are
+        /// removed first, so only the newest card read waits for the sale. An exception anywhere
+        /// in the try, such as a null PAN or a tag string too short for Substring, is swallowed;
+        /// the record is not added and no pending record is removed.
+        /// </summary>
+        public static void AddEMVInfoToSPQue(int ReaderID, string EMVTags, string PAN, string cardholder_name, bool replacePending = false)
         {
             SPTQLock.WaitOne();
 
@@ -886,6 +888,14 @@
                     else if (tagcmp == "95") spts._95 = itr.Substring(4, itr.Length - 4);
                 }
 
+                // When asked, earlier records for this reader still waiting for sale data are
+                // dropped, so a card presented again before the sale does not leave two records
+                // for AddDispenserInfoToSPQue to fill with the same sale.
+                if (replacePending)
+                {
+                    SoundPaymentsTransactionQue.RemoveAll(r => (r.ReaderID == ReaderID) && (!r.SaleReady));
+                }
+
                 // Appended under the lock, behind any records already waiting.
                 SoundPaymentsTransactionQue.Add(spts);
             }
